Sending large backlogs of queued events and large usage batches to the bulk endpoint creates far more garbage than the payload justifies. Every event is first copied into its own small dictionary, and only then is the whole list turned into JSON, so a full request of 500 events leaves hundreds of short-lived objects behind. Please make building the bulk request bodies cheaper for both the queue flush and the usage batch. The JSON sent to the server, the chunking, the skipping of unusable entries and the handling of failed chunks must all stay exactly as they are.

Both bulk senders build their request body in two stages. FlushPendingEventsAsync walks a chunk of queued items and allocates a `Dictionary<string, string?>` with three keys for each one, while RecordBatchAsync does the same with a `Dictionary<string, object?>`. Only after the whole list exists does `JsonSerializer.Serialize` turn it into a string. The dictionaries have no other purpose, because nothing reads them back after serialization.

The cost grows with the number of events. A populated dictionary is at least three heap objects: the dictionary itself, its bucket array and its entry array. A full chunk of 500 events therefore creates about 1,500 objects, plus the outer list. In RecordBatchAsync the count is also stored as `object?`, so each numeric count is probably boxed as well. The flush additionally copies every chunk with `items.GetRange`, even though that copy matters only when the chunk fails. These two loops are the only per-event work in the bulk path, so they are the right place to save.

I want to write the JSON straight from the source items with `Utf8JsonWriter` into an `ArrayBufferWriter<byte>`. Each event then becomes a WriteStartObject call, three property writes and a WriteEndObject call, with no intermediate object. One buffer and one writer serve all chunks of a call. A small helper, TakeJson, flushes the writer, decodes the bytes to a string, and resets both so that the next chunk starts clean.

A lighter alternative is to replace the dictionaries with a small record type and keep the serializer. That still allocates one object per event, and it moves the property names into attributes or naming policy, where a mistake would silently change the payload. Another option is to keep one buffer in an instance field, but then a rare large backlog would hold its memory for as long as the client lives. The two methods could also use such a field at the same time, because RecordBatchAsync does not visibly take the flush gate in its loop. Local buffers avoid both problems.

The payload must not change, since the server parses it. The serializer with default options and `Utf8JsonWriter` with default options use the same default encoder, so escaping of quotes and non-ASCII characters is identical, and neither adds indentation. The property order stays type, detail, idempotencyKey for the flush and type, detail, count for the batch. A missing form field is written as JSON null today, and `WriteString` with a null string also writes null, so the key remains present. The names are encoded once in static `JsonEncodedText` fields, which saves checking them for escapes on every event.

Take one queued item whose form holds only eventType with the value page_visit. Today it becomes a dictionary with two null values, and the body is `[{"type":"page_visit","detail":null,"idempotencyKey":null}]`. With the writer the same text comes out, but no dictionary or list is created on the way. For 1,234 queued items, the present loop builds 1,234 dictionaries and three slices across requests of 500, 500 and 234. The new loop has the same three boundaries and builds none of those dictionaries, and it copies a slice only for a chunk that fails.

The batch method needs one extra precaution. It skips entries that are null, untyped or have a count of zero or less, and it sends nothing when an entire chunk is skipped. If I opened the array at the top of the chunk, a fully skipped chunk would leave a dangling bracket in the writer, and the next chunk would start inside it. So the array is opened only when the first usable entry is found, and a `written` counter replaces `slice.Count`. With two entries, type a with count 3 and type b with count 0, both null in detail, the body is `[{"type":"a","detail":null,"count":3}]` before and after. If only the second entry is present, `written` stays at 0 and the loop continues without a request.

Failure handling in the flush keeps its shape. A chunk that PostBulkAsync rejects is still added to `failed`, and the loop still goes on to the next chunk. The range copy simply moves into that branch, using `end - i` as its length, so the requeued items are the same ones in the same order. AchievementClaimService awaits the flush with a token and swallows exceptions, and neither the signature nor the result it relies on is affected.

The buffer needs a sensible starting size, otherwise repeated growth gives back part of the saving. I size it as the number of events in the largest chunk multiplied by 128 bytes, which is a rough guess for a short type, a detail and a key. A full chunk starts at 64,000 bytes, which is below the large object threshold, and a single event starts at 128 bytes. Both methods return early on an empty list, so the capacity is always positive. If events are longer than the estimate, the buffer grows by itself, so the constant affects only cost and never correctness.

Reuse depends on the order of operations in TakeJson. `Utf8JsonWriter` may hold bytes it has not yet committed to the buffer, so `Flush` has to come before `WrittenSpan` is read. The string is an independent copy, so clearing the buffer afterwards cannot disturb a request that still uses it. `Reset` also drops the writer's record of the finished root array, without which starting a second array would be rejected as invalid JSON.

There is one assumption about types to confirm. `WriteString` and `WriteNumber` are strongly typed, while the present dictionary accepts any object. The Detail member of UsageCount is probably a nullable string and Count is probably an int or a long, and both fit the available overloads. If either were something else, the compiler would report it, so the risk is a build error and not a silently different payload.

Tests should compare the events field with the serializer's output for the same data, including a detail with quotes and non-ASCII text, and an item with no detail or key. A flush of 1,234 items should produce three well-formed arrays of 500, 500 and 234, because this proves that the writer is reset properly. A batch whose first 500 entries are all unusable, followed by one valid entry, should send a single request containing just that entry. Finally, a flush in which only the middle chunk fails should requeue exactly those 500 items.

@@ -1,8 +1,10 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,17 @@
 
     // Heartbeat cadence for the long-lived app session.
     private const int HeartbeatSeconds = 60;
+
+    // Most events carried by one bulk request.
+    private const int BulkChunkSize = 500;
+    // Rough JSON bytes per event; only sizes the initial buffer, which grows when needed.
+    private const int BulkEventSizeHint = 128;
+
+    // Property names of a bulk event, encoded once instead of per event.
+    private static readonly JsonEncodedText TypeName = JsonEncodedText.Encode("type");
+    private static readonly JsonEncodedText DetailName = JsonEncodedText.Encode("detail");
+    private static readonly JsonEncodedText IdempotencyKeyName = JsonEncodedText.Encode("idempotencyKey");
+    private static readonly JsonEncodedText CountName = JsonEncodedText.Encode("count");
 
     private readonly ServerAuthBridge _auth;
     private readonly ActionQueue _queue;
@@ -191,25 +204,29 @@
             if (items.Count == 0) return;
 
             var failed = new List<ActionQueue.QueuedAction>();
+            // One buffer and writer serve every chunk; TakeJson empties them between requests.
+            var buffer = new ArrayBufferWriter<byte>(Math.Min(BulkChunkSize, items.Count) * BulkEventSizeHint);
+            using var writer = new Utf8JsonWriter(buffer);
             // Chunks of 500: 1,234 queued items go as three requests of 500, 500 and 234.
-            for (int i = 0; i < items.Count; i += 500)
-            {
-                var slice = items.GetRange(i, Math.Min(500, items.Count - i));
-                var arr = new List<Dictionary<string, string?>>(slice.Count);
-                foreach (var q in slice)
+            for (int i = 0; i < items.Count; i += BulkChunkSize)
+            {
+                int end = Math.Min(i + BulkChunkSize, items.Count);
+                writer.WriteStartArray();
+                for (int j = i; j < end; j++)
                 {
-                    arr.Add(new Dictionary<string, string?>
-                    {
-                        ["type"] = q.Form.TryGetValue("eventType", out var et) ? et : null,
-                        ["detail"] = q.Form.TryGetValue("eventDetail", out var ed) ? ed : null,
-                        ["idempotencyKey"] = q.Form.TryGetValue("idempotencyKey", out var ik) ? ik : null,
-                    });
+                    var q = items[j];
+                    writer.WriteStartObject();
+                    writer.WriteString(TypeName, q.Form.TryGetValue("eventType", out var et) ? et : null);
+                    writer.WriteString(DetailName, q.Form.TryGetValue("eventDetail", out var ed) ? ed : null);
+                    writer.WriteString(IdempotencyKeyName, q.Form.TryGetValue("idempotencyKey", out var ik) ? ik : null);
+                    writer.WriteEndObject();
                 }
-                var json = JsonSerializer.Serialize(arr);
+                writer.WriteEndArray();
+                var json = TakeJson(buffer, writer);
                 // Failed chunks are collected and requeued together after the loop, so a later
                 // chunk still gets its try even when an earlier one fails.
                 if (!await PostBulkAsync(json, retryOn401: true, ct))
-                    failed.AddRange(slice);
+                    failed.AddRange(items.GetRange(i, end - i));
             }
             if (failed.Count > 0) _queue.EnqueueRange(failed);
         }
@@ -231,27 +248,32 @@
         if (items == null || items.Count == 0) return true;
         if (string.IsNullOrEmpty(_auth.AccessToken)) return false;
 
-        for (int i = 0; i < items.Count; i += 500)
-        {
-            var slice = new List<Dictionary<string, object?>>();
+        var buffer = new ArrayBufferWriter<byte>(Math.Min(BulkChunkSize, items.Count) * BulkEventSizeHint);
+        using var writer = new Utf8JsonWriter(buffer);
+        for (int i = 0; i < items.Count; i += BulkChunkSize)
+        {
+            int written = 0;
             // The 500 limit applies to input entries before filtering, so a chunk may carry fewer
             // than 500 events.
-            int end = Math.Min(i + 500, items.Count);
+            int end = Math.Min(i + BulkChunkSize, items.Count);
             for (int j = i; j < end; j++)
             {
                 var c = items[j];
                 if (c == null || string.IsNullOrEmpty(c.Type) || c.Count <= 0) continue;
-                slice.Add(new Dictionary<string, object?>
-                {
-                    ["type"] = c.Type,
-                    ["detail"] = c.Detail,
-                    ["count"] = c.Count,
-                });
+                // The array opens with the first usable entry, so a fully skipped chunk leaves
+                // the writer untouched.
+                if (written++ == 0) writer.WriteStartArray();
+                writer.WriteStartObject();
+                writer.WriteString(TypeName, c.Type);
+                writer.WriteString(DetailName, c.Detail);
+                writer.WriteNumber(CountName, c.Count);
+                writer.WriteEndObject();
             }
             // A chunk whose entries were all skipped sends no request.
-            if (slice.Count == 0) continue;
-
-            var json = JsonSerializer.Serialize(slice);
+            if (written == 0) continue;
+
+            writer.WriteEndArray();
+            var json = TakeJson(buffer, writer);
             // Returning on the first failed chunk leaves later chunks unsent, while earlier chunks
             // have already been recorded.
             if (!await PostBulkAsync(json, retryOn401: true, ct))
@@ -287,6 +309,19 @@
             return resp.IsSuccessStatusCode;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Returns the JSON written so far and empties the buffer and writer for the next chunk.
+    /// </summary>
+    private static string TakeJson(ArrayBufferWriter<byte> buffer, Utf8JsonWriter writer)
+    {
+        // The writer may still hold bytes the buffer has not been told about.
+        writer.Flush();
+        var json = Encoding.UTF8.GetString(buffer.WrittenSpan);
+        buffer.Clear();
+        writer.Reset();
+        return json;
     }
 
     /// <summary>Local UTC offset in minutes.</summary>
